The code settings chapter of the report always writes its table with the same four columns: Item, Value, Unit and Reference. Whoever builds the section cannot leave any of them out or put them in another order, so a compact report still carries Unit and Reference even when only the setting and its value matter.

Let the code that creates the section choose which of these columns appear, and in what order. A choice that is empty, repeats a column or names an unknown one should be rejected when the section is created. Sections created as they are today must keep all four columns in the present order.

The table's layout is fixed in GetColumnDefinition. It returns a literal collection of four TableColumnDefinition objects keyed Item, Value, Unit and Reference, each captioned through the resource provider and each with a null converter. The constructor takes a culture, a settings provider and a resource provider, and none of these says anything about columns. The only way to get a narrower table today is to change this class for everyone.

The four definitions differ only in their key, and that same key is also the resource name used for the caption. A column is therefore fully described by one string, so a list of keys is enough to express both which columns appear and in what order. I don't need a new options type or a flag per column. Flags such as one for Unit and one for Reference would cover leaving columns out but not reordering them, and each would add another constructor argument.

The choice belongs at construction, next to the culture and the providers, because it is a property of the section and not of a single build. I add a second constructor with a fourth argument and let the present one delegate to it with the default list. ProjectSectionBuilder creates the section with three arguments, and that call has to go on compiling and giving the same table. A separate constructor also leaves the three-argument signature itself intact, which an optional parameter on it would not. I type the argument as IReadOnlyList<string> because order matters and I want a count without running a lazy sequence.

The default list becomes a static array holding the four keys in their present order, and it also serves as the set of permitted keys. That way the default layout and the validation cannot drift apart. GetColumnDefinition then projects the chosen keys to definitions with the same three arguments as now, and materialises the result so the captions are still looked up when the method runs.

For the existing call, the present code gives Item, Value, Unit, Reference. The new code projects the default array and gives the same four keys, the same captions and null converters, in the same order. If a caller wants just the setting and its value, there is no way to say so now and the table still gets four definitions. With Item and Value passed as the keys, the new code yields exactly two, and with Value and Item it yields the same two the other way round. Captions for Unit and Reference are not requested in either case.

A bad choice should fail where it is made. An unknown key would otherwise go to the resource provider and probably surface as an odd caption or an empty column, far from the mistake. So the constructor rejects a null or empty list, a repeated key and any key outside the four, all with one ArgumentException that lists the permitted names. Passing Item twice gives a distinct count of 1 against a count of 2 and is refused. Lowercase item is refused too, since the comparison is ordinal. I copy the list after checking it, so a caller that later alters its own list cannot slip an unchecked key in. ArgumentException needs the System namespace, which I import explicitly.

One thing still has to be checked: the rows will go on carrying cells for columns that are left out. Since the definitions are keyed, SimpleTable probably looks cells up by key and ignores the rest, but I should confirm that before relying on a two-column table. The header comment at the top also speaks of a four-column table and the summary on GetColumnDefinition says it defines four columns, so both need rewording. The rule in that header comment that no rows means an empty section has nothing to do with the column choice and stays.

Tests should pin the default first: the three-argument constructor yields all four columns in today's order. Then a section with Item and Value should show only those two captions, and Value before Item should reverse them. The rejected cases are null, an empty list, a duplicate and an unknown key, each throwing from the constructor before anything is built. A last case can change the caller's list after construction and check that the table does not follow.

@@ -1,8 +1,10 @@
 /*
  * Renders the code-settings chapter of the report: an anchor, a level-1 chapter header and a
- * four-column table of rows supplied by the code-settings provider. When the provider gives no
+ * table of rows supplied by the code-settings provider, with the four default columns or the
+ * columns the caller picks. When the provider gives no
  * rows, the whole section is an empty string and no header or anchor is written.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using PrideZa.Connections.Report.Helpers;
@@ -18,17 +20,34 @@
 
 public class CodeSettings : IReportSection
 {
+	// Every column the table can show, in the default order. Each key is also the resource name of
+	// the column caption.
+	private static readonly string[] DefaultColumnKeys = ["Item", "Value", "Unit", "Reference"];
+
 	private readonly CultureInfo _cultureInfo;
 
 	private readonly ICodeSettingsProvider _codeSettingsProvider;
 
 	private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 
+	private readonly string[] _columnKeys;
+
 	public CodeSettings(CultureInfo cultureInfo, ICodeSettingsProvider codeSettingsProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+		: this(cultureInfo, codeSettingsProvider, connectionChecksResourceProvider, DefaultColumnKeys)
+	{
+	}
+
+	/// <summary>
+	/// Creates the section with only the given columns, in the given order. The keys are Item,
+	/// Value, Unit and Reference.
+	/// </summary>
+	/// <exception cref="ArgumentException">No key is given, or a key is repeated or unknown.</exception>
+	public CodeSettings(CultureInfo cultureInfo, ICodeSettingsProvider codeSettingsProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider, IReadOnlyList<string> columnKeys)
 	{
 		_cultureInfo = cultureInfo;
 		_codeSettingsProvider = codeSettingsProvider;
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
+		_columnKeys = CheckColumnKeys(columnKeys);
 	}
 
 	/// <summary>
@@ -55,17 +74,27 @@
 	}
 
 	/// <summary>
-	/// Defines four columns keyed Item, Value, Unit and Reference, each with a localized caption
+	/// Defines one column for each chosen key, in the chosen order, each with a localized caption
 	/// and a null converter.
 	/// </summary>
 	private IEnumerable<TableColumnDefinition> GetColumnDefinition()
 	{
-		return
-		[
-			new TableColumnDefinition("Item", _connectionChecksResourceProvider.GetString("Item"), null),
-			new TableColumnDefinition("Value", _connectionChecksResourceProvider.GetString("Value"), null),
-			new TableColumnDefinition("Unit", _connectionChecksResourceProvider.GetString("Unit"), null),
-			new TableColumnDefinition("Reference", _connectionChecksResourceProvider.GetString("Reference"), null)
-		];
+		return _columnKeys
+			.Select(key => new TableColumnDefinition(key, _connectionChecksResourceProvider.GetString(key), null))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns a copy of the keys, so that later changes to the caller's list have no effect.
+	/// </summary>
+	private static string[] CheckColumnKeys(IReadOnlyList<string> columnKeys)
+	{
+		if (columnKeys == null || columnKeys.Count == 0
+			|| columnKeys.Distinct().Count() != columnKeys.Count
+			|| columnKeys.Except(DefaultColumnKeys).Any())
+		{
+			throw new ArgumentException("Expected one or more of " + string.Join(", ", DefaultColumnKeys) + ", each at most once.", nameof(columnKeys));
+		}
+		return columnKeys.ToArray();
 	}
 }
